The print preview tests always choose a document of exactly three pages, so nothing checks that a one-page document, or a longer one, reaches the preview and the device page for page. A mistake that drops, repeats or pads pages could go unnoticed as long as it happens to give three. The tests should be able to open the preview with a document of any chosen length. The preview and the job sent to the stand-in device should be checked for shorter and longer documents, and the unanswered-device error for more than one length, while the existing three-page checks stay as they are.

The print preview tests open the screen through OpenPrintPreviewAsync. That helper selects the stand-in device, sets NavigationDataStore's PrintMode to Document and fills SelectedDocumentImageList with Enumerable.Range(0, 3).Select(Page). Every print preview test therefore works with a document of exactly three pages. The happy-path test asserts that the preview's ImageCollection has 3 entries. It then presses the print button, waits for an LPR job, decodes its single data file as ASCII and counts the "@PJL ENTER LANGUAGE=JPEG" sections by splitting on that text, expecting 3.

That is a single data point. A one-page document is the boundary where an off-by-one, or a "print from the second page on" mistake, would show: the preview would hold zero images or the job would carry none. A longer document is where paging, or a cap on the preview, would show. With only three pages, any mistake that happens to give three goes unseen. The gap sits in this file: the page count is hard-coded in the one place every print preview test goes through.

What I want is for OpenPrintPreviewAsync to take the number of pages, and for tests to vary it. The least disruptive form is an optional parameter, `int pages = 3`, passed into the Enumerable.Range call. Every call that exists now, including the error test and the happy-path test, calls it with no argument and keeps getting a three-page document. The method is private, so nothing outside depends on its signature. The shared helpers the other test classes use, StartDevice, StopDevice, StartApp and SearchDevices, are not touched.

I also considered making the whole happy-path Fact a Theory over page counts. But its name says "AllThreePages", and it carries the media-size check that has nothing to do with the length. Renaming it or widening it would blur what it pins down. I keep it as it is and add a separate Theory for the lengths. Its name stays; only its print-and-read steps and its page-count and no-error checks move into helpers.

Those steps would otherwise be copied into the new test. Pressing ExecutionCommand, waiting for device.LprJobs to be non-empty, taking the single job's single data file and decoding it: that goes into a helper that returns the decoded text. The helper keeps both Assert.Single calls, so the new tests also insist on exactly one job with exactly one data file. Counting JPEG language entries gets its own small static helper, so the expression is written once. So does the "no message but a question was shown" check on the message dialog double. The existing test then reads: open, check the preview count and media sizes, set one copy, print, check three pages, check no error. Every assertion it makes today is still made, with the same values.

The new Theory runs with 1, 2 and 6 pages. It asserts that the preview's ImageCollection count equals the page count, sets Copy to 1 as the existing test does, prints, and asserts that the job holds that many JPEG sections and that no error dialog was shown. Take one page. Under the present lines there is no way to ask for it; the helper always builds page0, page1 and page2. Under the new lines, Range(0, 1) gives just page0.jpg. The preview should hold 1 image. If the data file contains one "@PJL ENTER LANGUAGE=JPEG", the split yields two pieces and the count is 2 − 1 = 1, which matches. With six pages the images are page0 to page5, and the expected section count is 6.

Six is a deliberate upper value. Page gives each page a red channel of (byte)(40 * i). For i up to 5 that is at most 200, so every page in the document gets a distinct colour without the cast wrapping. With seven pages the last value would be 240, still fine, but six keeps a margin and is already twice the usual length. The cast would not throw on wrap in an unchecked context anyway. Distinct colours just keep the pages from being byte-identical JPEGs, which is a little more realistic.

The error test, APrintToADeviceThatDoesNotAnswerShowsThePrintError, also only ever used three pages. The error path should not depend on length, but a one-page job is the cheapest job the print provider can build, and it is worth knowing that it still reports the failure rather than, say, finishing silently. I turn that Fact into a Theory over 1 and 3. The three-page case is exactly today's test. The one-page case adds coverage. The body only gains the argument to OpenPrintPreviewAsync. Its wait for a Show call whose message starts with "PRT_" and ends with "_ERROR_MESSAGE" stays as it is.

One edge to watch is the preview wait in OpenPrintPreviewAsync. It waits until PrintPreviewIsUnderCreating has gone true and then false, and until UICurrentPrintCapability is set. That logic does not depend on the number of pages, so a one-page preview should still flip the flag and be seen as loaded. If the preview skipped the "under creating" state for a single page, the wait would time out after its 60 seconds with "the settings panel loaded". That would be a real finding about the screen, not a flaw in the test, so I do not loosen the wait to allow for it.

Another edge is the temporary directory. Each test instance gets its own from Directory.CreateTempSubdirectory. Page writes page{i}.jpg into it, so a six-page Theory case writes six files there. Theory cases get fresh instances of the class, so files from different page counts never mix. The device is likewise started per instance and stopped in Dispose. Each Theory case therefore has its own LprJobs list, and the Assert.Single over jobs holds per case.

Order in the data file is not checked. Distinguishing the JPEGs would mean decoding the binary after the ASCII conversion, and that conversion turns bytes above 0x7F into '?'. I leave ordering out rather than build a fragile check on mangled bytes. The count per length is the gap this work closes.

Nothing under test changes: no view model, service or registration is altered. The StartApp registration of the ADK print and its wrapper, and the doubles for the can-continue and progress dialogs, stay as they are. The other test classes that reuse StartDevice, StopDevice, StartApp and SearchDevices get exactly what they get today. The doc comment on OpenPrintPreviewAsync still says "a 3-page document", so I reword it to say the document has the given number of pages, three unless one is given. The new Theory gets a short summary of what it covers.

What the new cases pin down, then: for 1, 2 and 6 pages, the preview shows exactly that many images; the device receives exactly one job with one data file holding exactly that many JPEG entries; and no error dialog appears. For 1 and 3 pages, an unanswered device still yields the print error message. The existing three-page print test keeps its checks on the media size list, the page count and the absence of error dialogs.

@@ -151,16 +151,17 @@
         }
 
         /// <summary>
-        /// Starts the app, selects the stand-in device, chooses a 3-page document and opens the print preview screen as the
-        /// navigation does; gives back its settings panel and preview once loaded.
-        /// </summary>
-        private async Task<(PrintSettingsViewModel Settings, PrintPreviewImageContainer Preview, IMessageDialogService MessageDialog)> OpenPrintPreviewAsync()
+        /// Starts the app, selects the stand-in device, chooses a document of the given number of pages (3 unless one is
+        /// given) and opens the print preview screen as the navigation does; gives back its settings panel and preview once
+        /// loaded.
+        /// </summary>
+        private async Task<(PrintSettingsViewModel Settings, PrintPreviewImageContainer Preview, IMessageDialogService MessageDialog)> OpenPrintPreviewAsync(int pages = 3)
         {
             var messageDialog = await SelectTheDeviceAsync();
 
             var store = NavigationDataStore.GetInstance();
             store.PrintMode = PrintMode.Document;
-            store.SelectedDocumentImageList = Enumerable.Range(0, 3).Select(Page).ToList();
+            store.SelectedDocumentImageList = Enumerable.Range(0, pages).Select(Page).ToList();
 
             var screen = new PrintPreviewViewModel(Mvx.Resolve<INavigationService>(), Mvx.Resolve<ISettingStoreService>());
             screen.Init(null);
@@ -181,6 +182,27 @@
             return (settings, container, messageDialog);
         }
 
+        /// <summary>Presses the print button and gives back the one data file of the one job the device receives.</summary>
+        private string PrintAndReadTheJob(PrintSettingsViewModel settings)
+        {
+            settings.FunctionExecutionPanelViewModel.ExecutionCommand.Execute();
+
+            WaitUntil(() => device.LprJobs.Count > 0, "the device received a job");
+            return System.Text.Encoding.ASCII.GetString(Assert.Single(Assert.Single(device.LprJobs).DataFiles));
+        }
+
+        /// <summary>The pages a job's data holds: each page enters the JPEG language once.</summary>
+        private static int PagesIn(string data)
+        {
+            return data.Split("@PJL ENTER LANGUAGE=JPEG").Length - 1;
+        }
+
+        /// <summary>The print showed the user no message but a question.</summary>
+        private static void AssertNoErrorShown(IMessageDialogService messageDialog)
+        {
+            Assert.Empty(StartupDouble.Of(messageDialog).Calls.FindAll(c => c.Name == nameof(IMessageDialogService.Show) && (MessageDialogType)c.Args[1] != MessageDialogType.Question));
+        }
+
         private string Page(int i)
         {
             var path = Path.Combine(dir, $"page{i}.jpg");
@@ -203,12 +225,30 @@
             Assert.Equal(new[] { MediaSize.MEDIASIZE_ISO_A4 }, settings.UICurrentPrintCapability.MediaSizeList);
             settings.Copy = 1;
 
-            settings.FunctionExecutionPanelViewModel.ExecutionCommand.Execute();
-
-            WaitUntil(() => device.LprJobs.Count > 0, "the device received a job");
-            var data = System.Text.Encoding.ASCII.GetString(Assert.Single(Assert.Single(device.LprJobs).DataFiles));
-            Assert.Equal(3, data.Split("@PJL ENTER LANGUAGE=JPEG").Length - 1);
-            Assert.Empty(StartupDouble.Of(messageDialog).Calls.FindAll(c => c.Name == nameof(IMessageDialogService.Show) && (MessageDialogType)c.Args[1] != MessageDialogType.Question));
+            var data = PrintAndReadTheJob(settings);
+
+            Assert.Equal(3, PagesIn(data));
+            AssertNoErrorShown(messageDialog);
+        }
+
+        /// <summary>
+        /// Documents shorter and longer than the usual 3 pages: the preview shows each chosen page and the one job the
+        /// device receives carries each of them once.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(6)]
+        public async Task ThePreviewAndThePrintHoldEachPageOfTheChosenDocument(int pages)
+        {
+            var (settings, preview, messageDialog) = await OpenPrintPreviewAsync(pages);
+            Assert.Equal(pages, preview.ImageCollection.Count);
+            settings.Copy = 1;
+
+            var data = PrintAndReadTheJob(settings);
+
+            Assert.Equal(pages, PagesIn(data));
+            AssertNoErrorShown(messageDialog);
         }
 
         /// <summary>
@@ -227,10 +267,13 @@
             Assert.Equal(new[] { PrintInputTray.AUTO_TRAY, PrintInputTray.TRAY1, PrintInputTray.TRAY2, PrintInputTray.MP_TRAY }, trays);
         }
 
-        [Fact]
-        public async Task APrintToADeviceThatDoesNotAnswerShowsThePrintError()
-        {
-            var (settings, _, messageDialog) = await OpenPrintPreviewAsync();
+        /// <summary>Whatever the document's length, down to a single page.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task APrintToADeviceThatDoesNotAnswerShowsThePrintError(int pages)
+        {
+            var (settings, _, messageDialog) = await OpenPrintPreviewAsync(pages);
             device.Dispose();
 
             settings.FunctionExecutionPanelViewModel.ExecutionCommand.Execute();
